A headend record can be packed into its 56-byte block, but nothing turns such a block back into an entry. Code that wants to inspect or check packed headends has to repeat the byte offsets and the big-endian order by hand. We want to read one record from any position in a larger array and get an entry that packs to the same 56 bytes, including its type byte, which should be readable. The record length should be available to callers, and input too short for a whole record should be refused. Existing packing must not change.

The class works in one direction only. ToBytes allocates 56 bytes and copies six private arrays into it at literal positions: uid at 0, number at 4, lineup at 6, type at 7, name at 8 and desc at 24. There is no counterpart that takes those bytes and produces an entry, so the layout knowledge held here is of no use to anyone holding a packed block.

That matters because packed blocks don't stay alone. The provider code fills an entry and copies the result of ToBytes, 56 bytes of it, into a larger headends array at a running offset. Anyone who wants to check what ended up in that array must cut it up manually. A reader that takes an array plus a starting position fits that shape directly, whereas one that accepts only an exact 56-byte array would force an extra copy per record.

I'm going for a static FromBytes beside ToBytes. A constructor taking an array would also work, but the pair of names makes the relationship plain, and the existing parameterless constructor keeps its single job of making a fresh entry. FromBytes can start from that constructor and then fill in the private fields, since a static member of the same class may reach them.

The offsets need one home. If FromBytes repeated the literals from ToBytes, the two methods could drift apart and nothing would complain. I turn the six positions into private constants and use them on both sides, with the copy lengths taken from the field arrays. The values are the same as the present literals, so the packed output stays identical byte for byte.

The total length becomes a public constant, Size. A caller walking records that sit back to back needs the step between them, and publishing it is better than having each caller write 56 again. Callers that already use the literal keep working, because the number is unchanged.

UID and Number need care, as each exists twice: an int and a big-endian byte array. Copying only the bytes would leave the ints at zero, and the properties would then disagree with what ToBytes emits. So FromBytes assembles the int from the bytes and assigns it through the property, whose setter fills both copies. The cost is a few shifts, and the two forms can't come apart.

Take an entry with UID 0x01020304, Number 0x12345 and Lineup 2. Under the present lines ToBytes starts with 01 02 03 04 23 45 02 01, and that is where the road ends. Someone using BitConverter on a little-endian machine to recover the UID gets 67305985, not the 16909060 that was set. With FromBytes the UID comes back as 16909060, because the order is applied inside the class.

The same example shows the one thing that can't be restored. Number was 74565, but only its low 16 bits are packed, so the entry read back reports 0x2345, which is 9029. A Number of -1 would likewise come back as 65535. I don't regard this as a fault in the reader, since the higher bits never reach the block, but the comment on l_number should say that a read entry holds 0 to 65535. UID has no such loss: four FF bytes give -1 again.

Name and Desc are different. Their setters go through Encoding.Default, and feeding stored bytes through a decode and an encode could alter any byte that encoding can't represent. The reader therefore copies the raw 16 and 32 bytes straight into the arrays. The goal is that packing a read entry reproduces the record, and raw copies give that regardless of the machine's default encoding.

The type byte is the part the present class assumes away. The constructor sets it to 1, and its comment says every entry serializes byte 7 as 1. Once records can be read, that's no longer true: a block with 3 at that position must give 3 back, or the round trip silently rewrites data. So FromBytes overwrites the constructor's 1 with the stored byte, and both that comment and the header comment have to be corrected.

A caller who reads a record will also want to see that byte, so I add a Type property with only a getter. A public setter would let new entries carry other types, which is a separate decision about what the receiving side accepts, and nothing here calls for it. Entries made with the ordinary constructor still pack a 1.

Bad input should fail before anything is built. A null array, a negative offset and an array with fewer than 56 bytes left each get the matching argument exception. I compare bytes.Length minus offset with Size rather than adding to the offset, so a huge offset can't overflow. With a 112-byte array, offset 56 leaves exactly 56 and is accepted, while 57 leaves 55 and is refused. Without the check, the caller would see an index or copy error that says nothing about records.

One existing behaviour becomes easier to meet. Assigning a shorter Name overwrites only its own length, so putting "Sat" on an entry whose stored name is "Cable" leaves "Satle". The rule is already there for any entry assigned twice, and changing it would alter results nobody has asked to change. I leave it alone and extend the comment, so that whoever modifies a read entry knows where the leftover bytes come from.

The main test is a round trip: fill an entry, pack it, place it at a nonzero offset among other bytes, read it and compare the repacked 56 bytes. Beyond that I'd pin a negative UID, the truncated Number, a type byte other than 1, and name bytes outside ASCII. The boundary at exactly 56 remaining bytes deserves a case on each side. Finally, a fresh entry's packed bytes should be checked against fixed literals, which guards the constants themselves rather than merely their agreement with each other.

@@ -1,7 +1,8 @@
 /*
  * Holds one headend record as fixed-size byte fields and packs them into a 56-byte block. The UID
  * and Number setters keep an int copy and also write a big-endian byte copy. ToBytes joins the
- * byte arrays at fixed offsets. The type byte is set only by the constructor.
+ * byte arrays at fixed offsets, and FromBytes splits a block at the same offsets. The type byte is
+ * 1 for a new entry; FromBytes takes it from the block instead.
  */
 using System;
 using System.Text;
@@ -11,12 +12,27 @@
     public class HeadendEntry
     {
         /// <summary>
+        /// Length in bytes of one packed record, and so the step between records that are stored
+        /// back to back.
+        /// </summary>
+        public const int Size = 56;
+
+        // Start of each field within the packed record, shared by ToBytes and FromBytes.
+        private const int UidOffset = 0;
+        private const int NumberOffset = 4;
+        private const int LineupOffset = 6;
+        private const int TypeOffset = 7;
+        private const int NameOffset = 8;
+        private const int DescOffset = 24;
+
+        /// <summary>
         /// Keeps the full int, so the getter returns what was set even though only 4 bytes are
         /// serialized.
         /// </summary>
         private int l_uid;
         /// <summary>
-        /// Only the low 16 bits of this value reach the serialized bytes.
+        /// Only the low 16 bits of this value reach the serialized bytes, so an entry read by
+        /// FromBytes holds 0 to 65535 here.
         /// </summary>
         private int l_number;
         private byte[] uid = new byte[4];
@@ -71,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Type byte of the record: 1 for a new entry, or the stored value for an entry read by
+        /// FromBytes.
+        /// </summary>
+        public byte Type
+        {
+            get
+            {
+                return type[0];
+            }
+        }
+
         public string Name
         {
             get
@@ -82,7 +110,8 @@
             set
             {
                 // Longer strings are cut to 16 bytes; shorter ones overwrite only their own
-                // length, and later bytes keep earlier contents.
+                // length, and later bytes keep earlier contents. In an entry read by FromBytes
+                // those are the bytes of the stored record.
                 if (value.Length > 16)
                 {
                     Array.Copy(Encoding.Default.GetBytes(value), 0, name, 0, 16);
@@ -117,22 +146,62 @@
         public byte[] ToBytes()
         {
             // The layout is uid 0-3, number 4-5, lineup 6, type 7, name 8-23 and desc 24-55.
-            byte[] bytes = new byte[56];
-
-            Array.Copy(uid, 0, bytes, 0, 4);
-            Array.Copy(number, 0, bytes, 4, 2);
-            Array.Copy(lineup, 0, bytes, 6, 1);
-            Array.Copy(type, 0, bytes, 7, 1);
-            Array.Copy(name, 0, bytes, 8, 16);
-            Array.Copy(desc, 0, bytes, 24, 32);
+            byte[] bytes = new byte[Size];
+
+            Array.Copy(uid, 0, bytes, UidOffset, uid.Length);
+            Array.Copy(number, 0, bytes, NumberOffset, number.Length);
+            Array.Copy(lineup, 0, bytes, LineupOffset, lineup.Length);
+            Array.Copy(type, 0, bytes, TypeOffset, type.Length);
+            Array.Copy(name, 0, bytes, NameOffset, name.Length);
+            Array.Copy(desc, 0, bytes, DescOffset, desc.Length);
 
             return bytes;
         }
 
         public HeadendEntry()
         {
-            // The class has no setter for type, so every entry serializes byte 7 as 1.
+            // Type has no setter, so an entry made here serializes byte 7 as 1. Only FromBytes
+            // replaces it, with the stored byte.
             type[0] = 1;
+        }
+
+        /// <summary>
+        /// Reads one record, laid out as ToBytes writes it, from bytes starting at offset. Throws
+        /// if fewer than Size bytes remain from there.
+        /// </summary>
+        public static HeadendEntry FromBytes(byte[] bytes, int offset)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (bytes.Length - offset < Size)
+            {
+                throw new ArgumentException("A headend record needs " + Size + " bytes.", "bytes");
+            }
+
+            HeadendEntry entry = new HeadendEntry();
+
+            // The setters fill both the int copy and the big-endian byte copy.
+            entry.UID = (bytes[offset + UidOffset] << 24)
+                | (bytes[offset + UidOffset + 1] << 16)
+                | (bytes[offset + UidOffset + 2] << 8)
+                | bytes[offset + UidOffset + 3];
+            entry.Number = (bytes[offset + NumberOffset] << 8)
+                | bytes[offset + NumberOffset + 1];
+
+            // The text fields are copied as raw bytes, because decoding and encoding them again
+            // could change bytes that Encoding.Default cannot represent.
+            Array.Copy(bytes, offset + LineupOffset, entry.lineup, 0, entry.lineup.Length);
+            Array.Copy(bytes, offset + TypeOffset, entry.type, 0, entry.type.Length);
+            Array.Copy(bytes, offset + NameOffset, entry.name, 0, entry.name.Length);
+            Array.Copy(bytes, offset + DescOffset, entry.desc, 0, entry.desc.Length);
+
+            return entry;
         }
     }
 }
